The combined area and column chart only comes out right when the second result set is strictly grouped by category with one row per category and subcategory. If a category's rows are split up, or a pair occurs twice, a series ends up with more values than there are categories, and its points sit under the wrong labels without any error. Each value should appear under its own category whatever the row order, and repeated rows for a pair should count as their sum. Output for well-grouped data, including zeros for missing pairs, must stay the same.

The second half of Read places values by position. Each row appends value1 to the area series and value2 to the column series of its subcategory, and nothing in the appended number records which category it belongs to. The link between a value and its label exists only because the lists are expected to grow in step with the set of categories. That holds for tidy input and breaks quietly for anything else.

The mechanism that keeps the lists in step is currentCategory together with categoryCount. When a row's category differs from the previous row's, PolyfillSparseValues gives every series that is too short a single 0, and the index moves on. So categoryCount really counts changes of category between neighbouring rows, while categories counts distinct names. The first number is exactly one less than the second only if every category occupies one unbroken run of rows.

Take the rows A/X 4, B/X 6 and A/Y 2, looking at value1 with no visitor. On the move to B, Y has no values and receives 0. On the move back to A the index is 1, Y has one value and receives another 0, and then the 2 is appended. X ends as [4, 6] and Y as [0, 0, 2], while the category set holds just A and B. The 2 that belongs to A has no label at all, and A shows 0 for Y.

Repeated pairs fail in a similar way. With A/X 4, A/X 3 and B/X 6, no category change happens between the first two rows, so both are appended and X becomes [4, 3, 6] against two categories. B then shows 3, which is a value of A, and the 6 falls off the end. The final padding cannot help, because it only ever lengthens a list and never notices one that is too long.

I could sort or group the rows before running the same loop. That would cure the split categories but not the repeated pairs, and it would still leave correctness resting on counting. Throwing on unordered rows is another option, but the data is perfectly usable, so refusing it would be a worse result than drawing it. Keying each value by its category removes the assumption altogether.

So the second loop only collects. For each axis I keep a dictionary from subcategory to a dictionary from category to a running total. Once all rows are read, FillSeries walks the categories for each series and adds exactly one value per category. A series can then never be longer or shorter than the label list, since both come from enumerating the same set.

For the first example the totals for X are 4 under A and 6 under B, and Y has only 2 under A. The layout gives X as [4, 6] and Y as [2, 0], which is what the rows say. In the second example the two rows for A/X add up to 7, and X becomes [7, 6]. Summing is the natural reading for a chart whose columns and areas are amounts; keeping only the last row would discard data without a word.

The unit conversion needs some thought. Today each row's number goes through ConvertValue before it is appended. I move that step to the layout, so that a pair's raw total is converted once. If the conversion rounds, which is probable for a visitor that scales volumes, adding rounded parts would drift from the rounded total. For a pair with a single row the same number is passed in, so the result is the one produced now, assuming ConvertValue depends only on its argument and the initialised unit.

Missing pairs stay a literal 0 that does not pass through the visitor, just as PolyfillSparseValues adds it now. I could look up a default of zero and convert that too, which would be shorter, but it would rely on every visitor mapping zero to zero. Testing whether the pair exists costs only a few lines and avoids that question.

Category order matters to the reader of the chart, since it is most likely chronological. I keep the HashSet, which is already what gets assigned to Categories, so the type handed to that property does not change. As nothing is ever removed from it, it enumerates in insertion order in practice, and even if it did not, values and labels would still agree. Its Add ignores a repeat, so the separate Contains check is no longer needed.

A subcategory that appears in the second set but not in the first currently throws KeyNotFoundException when its series is looked up. I want that to remain, because inventing a series there would mean inventing a colour as well. Registering an empty inner dictionary for each subcategory in the first loop, next to its two series, keeps the indexer lookup failing on the same row. A subcategory that is registered but never gets a row simply becomes all zeros, as it does now.

With no rows in the second set, the present padding is called with an index of -1 and adds nothing. In the new layout there are no categories to walk, so every series stays empty too. One limit remains: the visitors are initialised from Max1 and Max2 in the first set, so a summed pair can exceed the maximum that chose the unit. The value is still correct in that unit, and whether those maxima should cover repeated rows is a matter for whatever query supplies them.

HistoricTierByCostAndVolumeChart creates this class with an object initialiser that sets only Title, and neither the constructor nor any public member changes, so it keeps compiling as it is. If its query already returns grouped, unique rows, it gets the same numbers as before. The comments that describe grouped rows and the zero-based index stop being true, so the header has to describe the new rule and the index comment goes away with the index.

A test should feed Read a two-set reader and pin the values of both series groups, not just one, since value1 and value2 travel separately. Worth pinning are the split category giving [4, 6] and [2, 0], the repeated pair giving [7, 6], and a grouped case with a gap: A/X 4, B/X 6, B/Y 2 must still give [4, 6] and [0, 2]. A fake visitor that rounds would confirm that the total is converted once, and an unknown subcategory should still throw.

@@ -3,9 +3,10 @@
  * first y axis in a lighter shade of its colour, and the other is a column series on the second y
  * axis in the colour itself. The first result set lists the subcategories with a colour and the
  * maxima Max1 and Max2. The first two visitors are initialized from the largest of each maximum
- * and title the two axes. The second set gives category, subcategory, value1 and value2 rows
- * grouped by category. Each series is zero-padded to one value per category before the two groups
- * are joined into Series.
+ * and title the two axes. The second set gives category, subcategory, value1 and value2 rows in
+ * any order. The rows are summed per subcategory and category. Each series is then laid out over
+ * the categories in order of first appearance, with 0 where a pair has no row, before the two
+ * groups are joined into Series.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             var subCategoryValuesA = new Dictionary<string, DashboardChartSeries>();
             var subCategoryValuesC = new Dictionary<string, DashboardChartSeries>();
 
+            // Unconverted totals for each axis, keyed by subcategory and then by category.
+            var areaTotals = new Dictionary<string, Dictionary<string, long>>();
+            var columnTotals = new Dictionary<string, Dictionary<string, long>>();
+
             var maxAreaVal = 0L;
             var maxColVal = 0L;
 
@@ -48,6 +53,8 @@
                 // state for names.
                 subCategoryValuesA.Add(subCategory, CreateEmptySeries(subCategory, CalculateAreaColorShade(color), ChartTypes.Area, visitor));
                 subCategoryValuesC.Add(subCategory, CreateEmptySeries(subCategory, color, ChartTypes.Column, visitor2, 1));
+                areaTotals.Add(subCategory, new Dictionary<string, long>());
+                columnTotals.Add(subCategory, new Dictionary<string, long>());
                 
                 var val1 = Convert.ToInt64(reader["Max1"]);
                 var val2 = Convert.ToInt64(reader["Max2"]);
@@ -79,49 +86,29 @@
             }
 
             reader.NextResult();
-            // A zero-based index of the current category, unlike the one-based count in
-            // StackedChartData.
-            var categoryCount = 0;
-            string currentCategory = null;
-
+            // Only collects the rows. The series are filled once every category is known, so the
+            // rows of a category need not be adjacent.
             while (reader.Read())
             {
                 var category = reader["category"].ToString();
                 var subCategory = reader["subcategory"].ToString();
 
-                if (currentCategory == null)
-                {
-                    currentCategory = category;
-                }
+                var val1 = Convert.ToInt64(reader["value1"]);
+                var val2 = Convert.ToInt64(reader["value2"]);
 
-                // A new category closes the previous one, so any series with no value at this
-                // index gets 0. For example, rows A/X 4, B/X 6 and B/Y 2 give X [4, 6] and Y [0,
-                // 2].
-                if (currentCategory != category)
-                {
-                    PolyfillSparseValues(subCategoryValuesA.Values, categoryCount);
-                    PolyfillSparseValues(subCategoryValuesC.Values, categoryCount);
-                    categoryCount++;
-                    currentCategory = category;
-                }
-
-                var val1 = visitor == null ? Convert.ToInt64(reader["value1"]) : visitor.ConvertValue(Convert.ToInt64(reader["value1"]));
-                var val2 = visitor2 == null ? Convert.ToInt64(reader["value2"]) : visitor2.ConvertValue(Convert.ToInt64(reader["value2"]));
-
-                if (!categories.Contains(category))
-                {
-                    categories.Add(category);
-                }
+                // The set ignores a category it already holds.
+                categories.Add(category);
 
                 // A subcategory missing from the first result set throws KeyNotFoundException
                 // here.
-                subCategoryValuesA[subCategory].Data.Add(val1);
-                subCategoryValuesC[subCategory].Data.Add(val2);
+                AddToTotal(areaTotals[subCategory], category, val1);
+                AddToTotal(columnTotals[subCategory], category, val2);
             }
 
-            // Pads the last category as well; with no category rows nothing is padded.
-            PolyfillSparseValues(subCategoryValuesA.Values, categories.Count - 1);
-            PolyfillSparseValues(subCategoryValuesC.Values, categories.Count - 1);
+            // For example, rows A/X 4, B/X 6 and A/Y 2 give X [4, 6] and Y [2, 0]. With no category
+            // rows every series stays empty.
+            FillSeries(subCategoryValuesA, areaTotals, categories, visitor);
+            FillSeries(subCategoryValuesC, columnTotals, categories, visitor2);
             Categories = categories;
             // Tooltips are read after Initialize, so a volume tooltip shows the chosen unit. All
             // the series in a group share one tooltip object.
@@ -163,13 +150,39 @@
             };
         }
 
-        private void PolyfillSparseValues(IEnumerable<DashboardChartSeries> seriesList, int categoryIndex)
+        private static void AddToTotal(Dictionary<string, long> categoryTotals, string category, long value)
         {
-            // Adds at most one 0 to each series, so each list is assumed to be at most one value
-            // short.
-            foreach (var valList in seriesList.Select(s => s.Data).Where(valList => valList.Count <= categoryIndex))
+            // TryGetValue leaves 0 in total for the first row of a category.
+            long total;
+            categoryTotals.TryGetValue(category, out total);
+            categoryTotals[category] = total + value;
+        }
+
+        private static void FillSeries(
+            Dictionary<string, DashboardChartSeries> seriesBySubCategory,
+            Dictionary<string, Dictionary<string, long>> totals,
+            IEnumerable<string> categories,
+            IChartAxisVisitor visitor)
+        {
+            foreach (var entry in seriesBySubCategory)
             {
-                valList.Add(0);
+                var data = entry.Value.Data;
+                var categoryTotals = totals[entry.Key];
+
+                // Adds exactly one value per category, so the values line up with the labels.
+                foreach (var category in categories)
+                {
+                    long total;
+                    if (!categoryTotals.TryGetValue(category, out total))
+                    {
+                        // A missing pair is a plain 0 and does not go through the visitor.
+                        data.Add(0);
+                        continue;
+                    }
+
+                    // The total is converted once, so any rounding is not repeated per row.
+                    data.Add(visitor == null ? total : visitor.ConvertValue(total));
+                }
             }
         }
     }
